The opening balance of an employee's yearly hour bank can be typed in and saved, but it cannot be removed from this page. If the user empties the balance box, the blank text goes through the same save path as a real value. Whatever that produces is stored, or the failure only reaches the error log. Either way the row stays.

Emptying the box should remove the stored opening balance for that employee, year and justification. Then the grid should reload as it does after a save. If nothing was stored, nothing should change.

Today txtSaldoInicial_TextChanged always treats the box as a value to store. It reads the employee from cboNumeroEmpregado and the justification from cboJustificacaoExtra. It builds the date key strData from the justification and txtAno, and picks the sign from any "-" in the text. It then hands the whole text to FuncoesWeb.ConverteHorasData and formats the result into strHoras. A lookup on HorasEmpregado with TipoHora=6, the employee and that DataInicio decides between an Update and an Insert. Nothing in the method asks whether the user meant to store anything at all.

That is the gap. An empty box has no special meaning: it goes to ConverteHorasData like any other text. I do not know what that helper returns for an empty string. It probably either gives some default time, which the Update or Insert then writes, or it throws. If it throws, the catch only calls FuncoesWeb.RegistaErro, so the user sees nothing. In both cases the TipoHora 6 row survives. A balance typed by mistake can only be overwritten with another value, never taken away, so there is no way back to the state where no opening balance exists.

My plan is to read a blank box, after Strings.Trim, as a request to clear. I trim so that a box holding only spaces counts as empty too. A lone "-" or "0:00" is not blank, so both keep their current meaning. "0:00" stays a stored zero, which is different from having no row, and I do not want to merge the two.

The lookup, the Update and the new Delete must all target exactly the same row, so I want their key written once. The existence test already uses "HorasEmpregado.TipoHora=6 And NumeroEmpregado=" + employee + " And DataInicio=" + strData. The Update's Where clause says the same thing with extra spaces around the equals signs. I will build that condition once into a local strCondicao, right after strData is known. The lookup, the Update's Where and the Delete all use it. The SQL the Update sends is equivalent; only the spacing changes.

The clear path goes in right after the key is built and before the sign and hour conversion. That is the only point where the text has not yet been pushed through ConverteHorasData. If the box is blank, the method calls a small private helper with the condition, then reloads with CarregaGrelha for the same employee and year, then returns. I considered wrapping the whole sign, hours, update and insert section in an else branch instead. That would re-indent about twenty lines that do not change, so an early return inside the try keeps the save path exactly as it reads now. The return sits inside the try, so any failure in the clear path still lands in the same catch and goes to RegistaErro, as the save path does.

The helper repeats the existence lookup with the same LerCampoTabela call and the "0" default. It runs "Delete From HorasEmpregado Where " + strCondicao only when a non-zero employee number comes back. I keep it separate from the event handler so the handler stays readable. The check also means that clearing a balance that was never stored sends no statement at all. A plain DELETE FROM with a WHERE clause is valid in both dialects the file handles. The delimiter in strData is already chosen through strAD ("'" for sqloledb, "#" otherwise), so the condition needs no dialect branch of its own.

One edge case is the year. The clear path reloads with Convert.ToInt32(txtAno.Text), exactly like the save path, so a non-integer year throws there as well and ends in the log. Before that, strData is built from Conversion.Val of the same text. A bad year could therefore produce a key that matches nothing, and then the Delete simply does not run. Another edge case is the employee: Convert.ToInt64 on cboNumeroEmpregado.SelectedValue is unchanged. An empty selection still fails before either path is chosen, as it does now.

Take justification 3, year 2024 and employee 125, with a stored opening balance of 5:30 and sign 1. The key is the formatted date of rshift("3","0",2) + "-01-2024". If the user empties the box today, "" reaches ConverteHorasData. The existing row is then either overwritten with whatever comes back or left alone because of a logged exception, and the grid still shows a balance. After the change, Trim gives "", so the lookup with strCondicao returns 125 and the Delete removes that one TipoHora 6 row. The grid then reloads for employee 125 and year 2024. The opening-balance cell is then probably rendered through the branch of grdDados_RowDataBound that shows "___" when there is no time, so the row stays clickable for entering a new value.

A second example: the box holds "-1:15" for the same employee. Trim leaves "-1:15", which is not blank, so the method takes the same route as today. The sign is -1, the hours come from ConverteHorasData, and the row is updated, now through " Where " + strCondicao. The statement is the same apart from spacing around the equals signs. If the box holds "   " for an employee with no stored balance, the helper's lookup returns 0. No statement runs and the grid just reloads.

Nothing in the page's signature changes. The handler's name and parameters stay the same, and so do CarregaGrelha's arguments and the other handlers. The header comment at the top describes the page's behaviour, so I extend it by one sentence to say that clearing the box deletes the stored row. The comment above the existence lookup still holds as written.

A test should pin down four things. A blank or space-only box deletes exactly the TipoHora 6 row for that employee and derived date, and no other row of that employee. A blank box with no stored row leaves HorasEmpregado unchanged. A non-blank value such as "-1:15" still updates or inserts with the right sign. "0:00" is still stored as a zero rather than treated as a clear.

@@ -7,7 +7,8 @@
  * CarregaCombosJustificacaoExtra reads it back from there. Several steps test the connection
  * string for "sqloledb" to pick SQL Server syntax over Access syntax, such as the date delimiter
  * or the string concatenation operator. grdDados_RowDataBound then turns the raw columns into
- * month names, signed hour strings, colours and an edit link.
+ * month names, signed hour strings, colours and an edit link. Clearing the opening balance box
+ * deletes the stored balance row instead of saving a value.
  */
 using System;
 using System.Data;
@@ -248,6 +249,7 @@
         string strHoras;
 
         string strAD;
+        string strCondicao;
         string strSql;
         string[] strSqlA = new string[7];
 
@@ -271,6 +273,20 @@
             // with "0" and 2, then "-01-", then the year. For justification 3 and year "2024" the
             // input to FormataStrData is rshift("3","0",2) + "-01-2024".
             strData = FuncoesWeb.FormataStrData(FuncoesWeb.rshift(Convert.ToString(lngJustificacaoExtra), "0", 2) + "-01-" + Conversion.Val(txtAno.Text), strAD);
+
+            // Key of the employee's opening balance row, shared by the lookup, the update and the
+            // delete so all three always address the same row.
+            strCondicao = "HorasEmpregado.TipoHora=6 And NumeroEmpregado=" + lngNumeroEmpregado + " And DataInicio=" + strData;
+
+            // A box left empty, or holding only spaces, clears the opening balance. The text is
+            // not converted at all, the stored row (if any) is deleted and the grid is reloaded
+            // as after a save. "0:00" is not blank and is still stored as a zero balance.
+            if (Strings.Trim(txtSaldoInicial.Text) == "")
+            {
+                ApagaSaldoInicial(strCondicao);
+                CarregaGrelha(lngNumeroEmpregado, Convert.ToInt32(txtAno.Text), false);
+                return;
+            }
 
             // Any "-" in the typed balance makes the sign -1. The magnitude is stored separately
             // as a date-time value in Horas, for example "-5:30" gives Sinal -1 with 5:30 in
@@ -282,7 +298,7 @@
             // A non-zero employee number read back means a TipoHora 6 row already exists for this
             // employee and date, so that row is updated. Otherwise a new row is inserted, which
             // makes each employee, date and TipoHora 6 a single balance row.
-            if (Convert.ToDouble(FuncoesWeb.LerCampoTabela("HorasEmpregado", "NumeroEmpregado", "HorasEmpregado.TipoHora=6 And NumeroEmpregado=" + lngNumeroEmpregado + " And DataInicio=" + strData, Convert.ToString(0))) != 0)
+            if (Convert.ToDouble(FuncoesWeb.LerCampoTabela("HorasEmpregado", "NumeroEmpregado", strCondicao, Convert.ToString(0))) != 0)
             {
                 // Actualiza registo
                 strSql = "Update HorasEmpregado Set " +
@@ -290,7 +306,7 @@
                     "RegistadoPor =" + login.NumeroEmpregado + ", RegistadoEm='" + FuncoesWeb.DataInglesaString(DateAndTime.Now) + "'";
                 // The update leaves JustificacaoExtra untouched, because the justification is
                 // already part of the DataInicio key.
-                strSql = strSql + " Where HorasEmpregado.TipoHora=6 And NumeroEmpregado = " + lngNumeroEmpregado + " And DataInicio = " + strData;
+                strSql = strSql + " Where " + strCondicao;
 
                 lngErro = LigacaoFastOLEDB.FastExecNonQuery(strSql);
             }
@@ -314,6 +330,19 @@
             // Failures here are written to the error log through FuncoesWeb.RegistaErro rather
             // than to lblMsg, so the user sees no message.
             FuncoesWeb.RegistaErro(0, "txtSaldoInicial_TextChanged ", ex.Message);
+        }
+    }
+
+    private void ApagaSaldoInicial(string strCondicao)
+    {
+        long lngErro;
+
+        // Only an existing opening balance row is deleted, so clearing a balance that was never
+        // stored sends no statement. Failures propagate to the caller's catch, which logs them
+        // like any other failure while saving the balance.
+        if (Convert.ToDouble(FuncoesWeb.LerCampoTabela("HorasEmpregado", "NumeroEmpregado", strCondicao, Convert.ToString(0))) != 0)
+        {
+            lngErro = LigacaoFastOLEDB.FastExecNonQuery("Delete From HorasEmpregado Where " + strCondicao);
         }
     }
 
